Handlers for grid events get their record fields (data, row data, previous data, foreign key data) typed only as Object. After deserialization these hold raw JSON objects or arrays, so a cast to the application's own record class fails and every handler must write its own conversion. Row select, selecting, deselect, drag and drop handlers also have to cope with either one record or several. Let handlers ask each event payload directly for records of their own type, with one or many records read the same way and a missing value handled calmly. The JSON payloads and existing properties must stay as they are.

The classes here are payload holders: attributes map JSON keys to properties, and fields whose shape is not fixed are typed Object. The record an event is about is such a field. The comment on Data in QueryCellInfoEventArgs states the consequence outright: Newtonsoft.Json fills it with a JObject rather than a typed record, and consumers must convert it themselves. That is the gap I want to close.

The cause is that the deserializer knows the target class but not the application's record type. When JsonConvert meets a JSON object for a property typed Object, it has nothing better to build than a JObject, and for an array it builds a JArray. The grid code does exactly this for dragging: it calls JsonConvert.DeserializeObject with RowDragEventArgs and passes the result to the handler. Nothing on that path mentions the record class, so the handler is the first place where the type is known.

Take a double click whose payload holds rowData of {"OrderID": 7, "Freight": 12.5}, with an application class Order that has those two properties. Today RowData is a JObject. Casting it to Order throws InvalidCastException, and using the as operator yields null, which is worse because it looks like an empty row. With the new accessor, GetRowData with Order as its type argument returns an Order with OrderID 7 and Freight 12.5.

The obvious alternative is to make the classes generic, so that Data is typed from the start. I reject it because the grid names these types without type arguments, for instance as Action of RowDragEventArgs, and application handlers probably do the same. Changing the property type from Object would break them too. Generic methods beside the existing properties give handlers the typed view while every current signature stays put.

I also choose methods rather than extra properties on purpose. Newtonsoft.Json serializes public properties by default, so a computed property would put a new key into the payload unless it were marked to be ignored. A generic method never takes part in serialization, so the keys read and written do not move.

The conversion itself belongs in one place, so I put it in an internal static class, EventRecordConverter, and keep each accessor to a single return statement. Without it, the same null check and type test would appear in every class and would soon drift apart. Keeping it internal means the only new surface for applications is the accessors on the payload classes.

For a single value the order of checks matters. Null comes first and gives the default of the requested type. Next, if the value already is of that type, it is returned untouched, which covers code that assigns a typed record to the settable property and code that asks for a JObject. Only then does the value go through a JToken and its ToObject method. A value that is neither a token nor the requested type, such as a long 3 requested as int, is wrapped by JToken.FromObject first and comes out as 3.

The selection, deselection, drag and drop payloads need something more. A JSON array fits an Object property as easily as a single object does, and with multiple selection the client probably sends one. A method that returns a single record would throw on an array, and one that returns a list by plain deserialization would throw on a single object. So these five classes get GetDataList, which accepts both shapes and always returns a list.

Concretely, data of {"OrderID": 7} gives a list with one Order, and data of [{"OrderID": 7}, {"OrderID": 8}] gives a list of two in the same order. Today a handler has to test for JObject against JArray before it can even start converting. When Data is null the list is empty rather than null, so a foreach over it needs no guard.

There is a trap in the list path. JObject is itself enumerable as a sequence of JToken, so testing for an enumerable first would split a single record into its properties whenever the caller asks for JToken. I therefore apply the enumerable and already-typed checks only to values that are not tokens, and let the token's own Type decide between array and single record. Among values that are not tokens, the enumerable check precedes the single one, so that a typed list requested as Object is not wrapped as one item.

RowDragEventArgs and RowDropEventArgs both need the accessor. The comment there already warns that the two shapes are kept in step by hand, and the grid exposes its rowDrop event as an Action of RowDragEventArgs, so a drop handler attached that way really receives the drag class. Giving the accessor only to the drop class would leave those handlers with nothing.

Foreign key data is less certain. Its shape probably depends on the columns involved, so I do not impose one: GetForeignKeyData takes whatever type the caller names, including a list or dictionary type, since ToObject can build those from an array or an object. SaveEventArgs gets GetData and GetPreviousData, so a handler can compare the two versions of a record with the same type. If an array ever arrives in a single-record field, naming a list type works there as well.

Two behaviours deserve a plain statement in the comments. A record converted from JSON is a new object, so altering it does not alter Data; a handler that wants its change kept has to assign the record back to the property. And a mismatch, such as asking for one Order when the value is an array, still surfaces as the exception from Newtonsoft.Json. Swallowing it and returning null would recreate the silent failure of the as operator. The file header, which says the classes have no methods, and the remark about consumers converting for themselves both become false, so both need new wording.

Tests should deserialize real JSON strings and not build the objects by hand, because the JObject and JArray values are the whole point. They should pin the single object, the two-element array, the missing key and the explicit null for the list accessor, and the same reference coming back when a typed record was assigned to a single-record field. A request for JToken on a single object must give one item. A last case should serialize a payload and check that no key named after an accessor appears.

@@ -1,17 +1,77 @@
 /*
  * Plain data holders for grid event payloads: each class maps camelCase JSON keys to PascalCase
  * properties through Newtonsoft.Json's JsonProperty attributes, so a payload such as {"rowIndex":
- * 3} fills RowIndex with 3.0. The classes have no methods and share no state, so no call order
- * applies; they only shape data that Newtonsoft.Json reads or writes. Numeric fields are double to
- * match JSON numbers, and fields of unfixed shape are typed Object.
+ * 3} fills RowIndex with 3.0. The only methods on them are generic accessors that convert record
+ * fields to a type the caller names; they take no part in serialization. No state is shared, so no
+ * call order applies. Numeric fields are double to match JSON numbers, and fields of unfixed shape
+ * are typed Object.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 
 namespace Syncfusion.EJ2.RazorComponents.Grids
 {
+	/// <summary>
+	/// Converts the record fields typed Object. Newtonsoft.Json leaves a JObject or JArray in them,
+	/// while code may also have assigned a typed record or list directly.
+	/// </summary>
+	internal static class EventRecordConverter
+	{
+		/// <summary>
+		/// Null gives the default of T, and a value that already is a T is returned as is. A value
+		/// that does not fit T raises the Newtonsoft.Json exception.
+		/// </summary>
+		public static T ToRecord<T>(Object value)
+		{
+			if (value == null)
+			{
+				return default(T);
+			}
+			if (value is T)
+			{
+				return (T)value;
+			}
+			return ToToken(value).ToObject<T>();
+		}
+		/// <summary>
+		/// Null gives an empty list, a single record a list of one, and an array a list in the same
+		/// order.
+		/// </summary>
+		public static List<T> ToRecordList<T>(Object value)
+		{
+			if (value == null)
+			{
+				return new List<T>();
+			}
+			// A JObject is itself an IEnumerable<JToken>, so tokens must skip these checks.
+			if (!(value is JToken))
+			{
+				IEnumerable<T> records = value as IEnumerable<T>;
+				if (records != null)
+				{
+					return new List<T>(records);
+				}
+				if (value is T)
+				{
+					return new List<T> { (T)value };
+				}
+			}
+			JToken token = ToToken(value);
+			if (token.Type == JTokenType.Array)
+			{
+				return token.ToObject<List<T>>();
+			}
+			return new List<T> { token.ToObject<T>() };
+		}
+		private static JToken ToToken(Object value)
+		{
+			return value as JToken ?? JToken.FromObject(value);
+		}
+	}
 	/// <summary>
 	/// A colSpan or rowSpan key missing from the payload leaves ColSpan or RowSpan at its default
 	/// of 0.
@@ -30,7 +90,7 @@
 		public Object Column { get; set; }
 		/// <summary>
 		/// Because Data is typed Object, Newtonsoft.Json fills it from a JSON object with a JObject
-		/// rather than a typed record, so consumers must convert it themselves.
+		/// rather than a typed record; GetData converts it to the consumer's own type.
 		/// </summary>
 		[JsonProperty("data")]
 		public Object Data { get; set; }
@@ -40,6 +100,21 @@
 		public string RequestType { get; set; }
 		[JsonProperty("rowSpan")]
 		public double RowSpan { get; set; }
+		/// <summary>
+		/// Returns Data as a T. A record converted from JSON is a new object, so changing it does
+		/// not change Data.
+		/// </summary>
+		public T GetData<T>()
+		{
+			return EventRecordConverter.ToRecord<T>(Data);
+		}
+		/// <summary>
+		/// Returns ForeignKeyData as a T, which may be a list or dictionary type.
+		/// </summary>
+		public T GetForeignKeyData<T>()
+		{
+			return EventRecordConverter.ToRecord<T>(ForeignKeyData);
+		}
 	}
 	/// <summary>
 	/// Both cell and row positions arrive as double, so indexing a list needs a cast; a RowIndex of
@@ -65,6 +140,20 @@
 		public double RowIndex { get; set; }
 		[JsonProperty("target")]
 		public DOM Target { get; set; }
+		/// <summary>
+		/// Returns RowData as a T, or the default of T when RowData is null.
+		/// </summary>
+		public T GetRowData<T>()
+		{
+			return EventRecordConverter.ToRecord<T>(RowData);
+		}
+		/// <summary>
+		/// Returns ForeignKeyData as a T, which may be a list or dictionary type.
+		/// </summary>
+		public T GetForeignKeyData<T>()
+		{
+			return EventRecordConverter.ToRecord<T>(ForeignKeyData);
+		}
 	}
 	/// <summary>
 	/// Only the data, row and rowHeight keys bind here; any other payload keys are not mapped to
@@ -78,6 +167,13 @@
 		public DOM Row { get; set; }
 		[JsonProperty("rowHeight")]
 		public double RowHeight { get; set; }
+		/// <summary>
+		/// Returns Data as a T, or the default of T when Data is null.
+		/// </summary>
+		public T GetData<T>()
+		{
+			return EventRecordConverter.ToRecord<T>(Data);
+		}
 	}
 	public class RowDeselectEventArgs
 	{
@@ -99,6 +195,20 @@
 		public double RowIndex { get; set; }
 		[JsonProperty("target")]
 		public DOM Target { get; set; }
+		/// <summary>
+		/// Returns the deselected records, whether Data holds one record or an array.
+		/// </summary>
+		public List<T> GetDataList<T>()
+		{
+			return EventRecordConverter.ToRecordList<T>(Data);
+		}
+		/// <summary>
+		/// Returns ForeignKeyData as a T, which may be a list or dictionary type.
+		/// </summary>
+		public T GetForeignKeyData<T>()
+		{
+			return EventRecordConverter.ToRecord<T>(ForeignKeyData);
+		}
 	}
 	/// <summary>
 	/// RowDragEventArgs and RowDropEventArgs declare the same seven keys, so a change to one
@@ -123,6 +233,13 @@
 		public Object Rows { get; set; }
 		[JsonProperty("target")]
 		public DOM Target { get; set; }
+		/// <summary>
+		/// Returns the dragged records, whether Data holds one record or an array.
+		/// </summary>
+		public List<T> GetDataList<T>()
+		{
+			return EventRecordConverter.ToRecordList<T>(Data);
+		}
 	}
 	public class RowDropEventArgs
 	{
@@ -140,6 +257,13 @@
 		public Object Rows { get; set; }
 		[JsonProperty("target")]
 		public DOM Target { get; set; }
+		/// <summary>
+		/// Returns the dropped records, whether Data holds one record or an array.
+		/// </summary>
+		public List<T> GetDataList<T>()
+		{
+			return EventRecordConverter.ToRecordList<T>(Data);
+		}
 	}
 	public class RowSelectEventArgs
 	{
@@ -161,6 +285,20 @@
 		public double RowIndex { get; set; }
 		[JsonProperty("target")]
 		public DOM Target { get; set; }
+		/// <summary>
+		/// Returns the selected records, whether Data holds one record or an array.
+		/// </summary>
+		public List<T> GetDataList<T>()
+		{
+			return EventRecordConverter.ToRecordList<T>(Data);
+		}
+		/// <summary>
+		/// Returns ForeignKeyData as a T, which may be a list or dictionary type.
+		/// </summary>
+		public T GetForeignKeyData<T>()
+		{
+			return EventRecordConverter.ToRecord<T>(ForeignKeyData);
+		}
 	}
 	/// <summary>
 	/// Beyond the keys of RowSelectEventArgs, this class also binds isCtrlPressed and
@@ -190,6 +328,20 @@
 		public double RowIndex { get; set; }
 		[JsonProperty("target")]
 		public DOM Target { get; set; }
+		/// <summary>
+		/// Returns the records being selected, whether Data holds one record or an array.
+		/// </summary>
+		public List<T> GetDataList<T>()
+		{
+			return EventRecordConverter.ToRecordList<T>(Data);
+		}
+		/// <summary>
+		/// Returns ForeignKeyData as a T, which may be a list or dictionary type.
+		/// </summary>
+		public T GetForeignKeyData<T>()
+		{
+			return EventRecordConverter.ToRecord<T>(ForeignKeyData);
+		}
 	}
 	/// <summary>
 	/// Unlike the other classes, Row is typed Object here rather than DOM, and the row position
@@ -222,6 +374,21 @@
 		public DOM Target { get; set; }
 		[JsonProperty("type")]
 		public string Type { get; set; }
+		/// <summary>
+		/// Returns Data as a T. A record converted from JSON is a new object, so a handler that
+		/// changes it must assign it back to Data for the change to be kept there.
+		/// </summary>
+		public T GetData<T>()
+		{
+			return EventRecordConverter.ToRecord<T>(Data);
+		}
+		/// <summary>
+		/// Returns PreviousData as a T, or the default of T when PreviousData is null.
+		/// </summary>
+		public T GetPreviousData<T>()
+		{
+			return EventRecordConverter.ToRecord<T>(PreviousData);
+		}
 	}
 	public class SearchEventArgs
 	{
